CommandInfo takes more code than its behaviour needs, which makes it slower to read. Result and Progress spell out plain storage at length, with nothing happening on read or write. CopyKey and CopyVals each carry a result variable that never changes, which hints at a failure path that does not exist. Please simplify these parts so that the members with real behaviour stand out. Nothing may change for callers: both numbers still start at 0, both copy methods still append and return true, and duplicate keys still throw. Comments must stay accurate.

Result and Progress are pure storage. Each getter returns a private field and each setter assigns it, with no check, conversion or side effect. That takes eleven lines per property plus a field declared elsewhere, and the reader has to go through all of it to learn that nothing happens. It matters here because the property just before them, Vals, has a setter that calls CopyVals instead of assigning. A setter that does something unusual should not look the same as one that does nothing.

The copy methods have a smaller version of the same problem. Each sets result to true, runs a loop that never touches it, and returns it. Someone reading CopyKey will look for the branch that sets it to false, and there is none. The only way either method fails is by an exception, so a literal true at the end says what the code already does.

For the two numbers I use auto-implemented properties. Their starting value is 0: m_result has no initializer and m_progress is explicitly set to 0, which is the default for an int anyway. An auto-implemented property of type uint or int starts at the same value, so no constructor or initializer is needed. The remark that the result stays 0 until set is still useful to callers, so it moves from the field to the property, where they are more likely to read it.

I leave the string properties on their fields. m_cmd, m_msg and m_reqID start as an empty string, while a bare auto-implemented string property would start as null, and that would be a visible change. Property initializers could restore the empty string, but they need a newer language version, and I would have to check first which one the project builds with. The numeric pair needs nothing of the sort, so the line between the two groups is the default value and not taste.

In CopyVals it is tempting to replace the loop with AddRange, but I keep the loop. A null list makes the foreach throw a NullReferenceException, whereas AddRange throws an ArgumentNullException. Passing the object's own list also differs: the loop adds one row and then fails because the collection changed during enumeration, while AddRange would probably just double the contents. Neither is a sensible call, but a tidy-up should not alter them. I also keep the bool return type, since the methods are protected and a derived class may use the value, even though SequenceCommandInfo calls them as plain statements.

Some concrete values show that behaviour holds. On a fresh object, Result and Progress read 0 under the present lines and under the new ones. After setting Result to 5 and Progress to 40, both versions read back 5 and 40. If m_key already holds "id" and CopyKey receives "name" followed by "id", enumerated in that order, both versions add "name", then throw an ArgumentException from Add on "id", and "name" stays in the dictionary. With an empty list, CopyVals adds nothing and returns true both ways.

Names, types and accessibility of the two properties stay as they are, so SequenceCommandInfo can still copy Result and Progress from another CommandInfo. The fields that go away have no access modifier and are therefore private, so no other class can refer to them in ordinary code. Only reflection by field name would notice. That is unlikely, but a quick search for m_result and m_progress would settle it. The header comment also needs a touch, because it says most properties read and write their field directly, and two of them will no longer have a declared field.

Tests should pin the outcomes and not the shape of the code. I would check that a new object reports 0 for both numbers, that each returns the last value assigned, including uint.MaxValue for Result and a negative Progress, and that setting one leaves the other alone. For the copy methods, a small derived test class can assert the true return for filled and empty input, and that a duplicate key throws while the pairs added before it remain.

@@ -1,7 +1,7 @@
 /*
  * Holds one command message: a type string (four constants are declared for it), a command name, a
  * key dictionary, a list of value rows, a numeric result, a progress value, message text and a
- * request id. Most properties read and write their field directly. The Key and Vals setters are
+ * request id. Most properties simply hold the last value assigned. The Key and Vals setters are
  * the exception: they append the given entries to the existing collections instead of replacing
  * them, so assigning twice keeps both sets.
  */
@@ -23,11 +23,6 @@
         string m_cmd = "";
         Dictionary<string, object> m_key = new Dictionary<string, object>();
         List<Dictionary<string, object>> m_vals = new List<Dictionary<string, object>>();
-        /// <summary>
-        /// Has no initializer, so it stays 0 until Result is set.
-        /// </summary>
-        uint m_result;
-        int m_progress = 0;
         string m_msg = "";
         string m_reqID = "";
 
@@ -80,28 +75,11 @@
                 CopyVals(value);
             }
         }
-        public uint Result
-        {
-            get
-            {
-                return m_result;
-            }
-            set
-            {
-                m_result = value;
-            }
-        }
-        public int Progress
-        {
-            get
-            {
-                return m_progress;
-            }
-            set
-            {
-                m_progress = value;
-            }
-        }
+        /// <summary>
+        /// Has no initializer, so it stays 0 until it is set.
+        /// </summary>
+        public uint Result { get; set; }
+        public int Progress { get; set; }
         public string Msg
         {
             get
@@ -132,12 +110,11 @@
         /// </summary>
         protected bool CopyKey(Dictionary<string, object> key)
         {
-            bool result = true;
             foreach (KeyValuePair<string, object> pair in key)
             {
                 m_key.Add(pair.Key, pair.Value);
             }
-            return result;
+            return true;
         }
         /// <summary>
         /// Stores the caller's row dictionaries themselves, so later edits to those rows are
@@ -146,12 +123,11 @@
         /// </summary>
         protected bool CopyVals(List<Dictionary<string, object>> vals)
         {
-            bool result = true;
             foreach (Dictionary<string, object> val in vals)
             {
                 m_vals.Add(val);
             }
-            return result;
+            return true;
         }
     }
 }
